Once the menu is open, it stays open until someone presses its close control. Key presses on an open menu are ignored unless a realign is under way, so a headset user who stops interacting is left with the menu floating over the spiral. The menu should close itself after a stretch with no activity. A short dimming beforehand should warn that it is about to go. Any input, any menu action, a magnet trigger, or a noticeable head turn should count as activity and bring it back to full opacity. A realign in progress, or a quit under way, must not be disturbed.

Today the menu's life cycle is a small state machine: Update opens it on any key press while it is closed, and while it is open a press only matters if a realign is in progress, where it calls FinishRealign. Closing happens only through the public CloseMenu, which the menu's own button presumably calls. Nothing else ever closes the menu. In a headset that is awkward: the menu is world-space UI over the effect, and if the user drifts off, or opened it by accident with the magnet or a stray tap, it hangs there indefinitely at alpha 1.

What I want is an idle close. The open menu keeps a running idle time. When that time reaches a configurable limit, the menu closes through the existing CloseMenu, so the gazer, the controllers and the fade all behave exactly as when the close button is used. In the last few seconds before that, the menu's CanvasGroup alpha eases down as a visible warning. Any activity resets the clock and restores full opacity.

The first design question is what counts as activity. A key press on an open menu is the obvious one, and it already reaches Update through GetInputDown, which is Input.anyKeyDown and so also covers mouse clicks and emulated taps. The magnet trigger arrives through OnCardBoardTrigger. That handler already exists and is subscribed when a CardboardMagnetSensor sits on the same object, as it does in the example scene. Today it ignores triggers on an open menu, and I let those count as activity too. Toggling the head lock through UpdateLock is an explicit menu action, so it resets the clock as well. FinishRealign restarts it, so the user gets the full time again after placing the spiral.

Key presses alone would not be enough. The menu uses a gaze cursor, so a user who only looks around and dwells on controls may press nothing for a long time. I therefore treat head rotation as activity. I read the main camera's rotation, which probably follows the headset in this project. I compare it with Quaternion.Angle against a reference taken at the last activity, not against the previous frame. A per-frame threshold would miss slow, steady turns, since each frame's delta would be tiny. A reference that only moves when activity is noted lets slow turns add up until they cross the threshold. If there is no main camera, the head rotation falls back to the stored reference, so the angle is zero and head movement simply never counts. The timer still works on input alone.

The idle logic must stay out of the way of the other states. It runs only when the menu is open, no transition is in flight and no realign is active. Transitions are excluded by the existing early return at the top of Update. Realign is excluded by the branch condition, because StartRealign deliberately dims the menu to 0.25 and hands control to the next key press. An idle close in the middle of that would leave the spiral locked to the head with no menu to finish from.

The quit path needs care too. OnClickQuit dims the menu to 0.25 and turns off raycasts while the session exits. If the idle logic stayed live, a key press would snap the alpha back to 1 on an unclickable menu, or the timer could start a close fade during shutdown. I add a quitting flag that OnClickQuit sets, and Update returns early while it is set. This changes nothing that worked before: an open, non-realigning menu already ignored presses, and the quit button cannot be clicked during a realign because raycasts are off then.

Restoring opacity is guarded the same way. The helper that notes activity always resets the timer and the head reference. It writes alpha 1 only when the menu is open, not transitioning, not realigning and not quitting. That matters for OnCardBoardTrigger, which can fire at any moment. During a close fade, isMenuOpen is still true until OnMenuClosed runs, and writing alpha there would fight the DOTween fade. It also matters for UpdateLock, which probably runs when the toggle is set in Start while the menu is closed.

For the warning I lerp the CanvasGroup alpha from 1 toward a configurable floor over the final warning seconds. CloseMenu's tween reads the current alpha through its getter, so the fade-out starts from the dimmed value and runs on smoothly. If someone sets the warning longer than the idle limit, I clamp it to the limit. Otherwise the menu would start partly dimmed the instant it opened. An idle limit of zero or less disables the feature entirely, for anyone who prefers the old behaviour.

I count time with Time.deltaTime rather than unscaled time. The fades are plain DOTween tweens, which run on scaled time by default. Keeping both on the same clock avoids the timer firing CloseMenu during a zero time scale, which would start a fade that never advances and leave the menu stuck in its transitioning state.

The clock starts from OnMenuOpened, right after isMenuOpen becomes true. The fade-in time does not count, and the head reference is taken where the user is looking when the menu becomes usable. Nothing needs resetting in OnMenuClosed, because every open passes through OnMenuOpened again.

A worked example with the defaults: an idle limit of 20 seconds, a 5-second warning and a floor of 0.4. Under the present code, a user who opens the menu and looks straight ahead without pressing anything sees it at alpha 1 forever. Under the new code, alpha stays 1 until 15 seconds. At 17.5 seconds, progress is 0.5, so alpha is 1 lerped to 0.4 by half, which is 0.7. At 20 seconds CloseMenu runs: raycasts go off, the gazer is hidden, the controllers are hidden, and alpha fades from 0.4 to 0 over FadeTimeSeconds.

A second example: the same user is at 18 seconds and alpha 0.64 when they turn their head by six degrees. That exceeds the 5-degree threshold, so the timer drops to zero, alpha returns to 1 and the new head pose becomes the reference. A three-degree glance followed by another three degrees in the same direction also resets, because both are measured from the same reference.

Tests should pin down several behaviours. With no input and a fixed camera, the menu closes once the idle limit is reached, and its alpha at the midpoint of the warning matches the lerp. A key press, a magnet trigger or UpdateLock during the warning restores alpha 1 and restarts the count. A realign in progress never times out, and after FinishRealign the count starts fresh. After OnClickQuit, neither presses nor time change the 0.25 alpha. A non-positive idle limit keeps the menu open as before.

@@ -36,6 +36,33 @@
     public float FadeTimeSeconds = 0.5f;
 
     private bool isRealigning = false;
+
+    /// <summary>
+    /// Seconds without input or head movement after which an open menu closes itself. Zero or
+    /// less keeps the menu open until it is closed by hand.
+    /// </summary>
+    public float IdleCloseSeconds = 20f;
+
+    /// <summary>
+    /// Seconds before the idle close during which the menu dims as a warning.
+    /// </summary>
+    public float IdleWarningSeconds = 5f;
+
+    /// <summary>
+    /// Alpha the menu reaches at the end of the idle warning, just before it fades out.
+    /// </summary>
+    public float IdleWarningAlpha = 0.4f;
+
+    /// <summary>
+    /// Head rotation in degrees, measured from the last activity, that counts as activity.
+    /// </summary>
+    public float IdleHeadTurnDegrees = 5f;
+
+    private float idleTimer = 0f;
+
+    private Quaternion idleHeadRotation = Quaternion.identity;
+
+    private bool isQuitting = false;
 
     // Use this for initialization
     void Start()
@@ -99,21 +126,27 @@
         {
             OpenMenu();
         }
+        else
+        {
+            // A trigger on an open menu holds off the idle close.
+            NoteMenuActivity();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Input is ignored during a fade, so opening and closing cannot overlap.
-        if (isMenuTransitioning)
+        // Input is ignored during a fade, so opening and closing cannot overlap, and after quit
+        // is clicked, so nothing undoes the dimmed quitting state.
+        if (isMenuTransitioning || isQuitting)
         {
             return;
         }
 
         if (GetInputDown())
         {
-            // An open menu ignores key presses except to finish a realign. Closing goes through
-            // CloseMenu.
+            // An open menu does not close on a key press. A press finishes a realign, or else
+            // counts as activity that holds off the idle close. Closing goes through CloseMenu.
             if (!isMenuOpen)
             {
                 OpenMenu();
@@ -122,7 +155,14 @@
             {
                 FinishRealign();
             }
-
+            else
+            {
+                NoteMenuActivity();
+            }
+        }
+        else if (isMenuOpen && !isRealigning)
+        {
+            UpdateIdleClose();
         }
     }
 
@@ -154,6 +194,8 @@
         }
 
         isMenuOpen = true;
+        // The idle count starts once the menu is usable, from where the user is looking now.
+        NoteMenuActivity();
         var mVr = FindObjectOfType<TorradorVrManager>();
         mVr.ShowControllers(true);
     }
@@ -215,6 +257,8 @@
         // The realign button only applies when the spiral is not locked, so it is hidden
         // otherwise.
         RealignButton.gameObject.SetActive(!LockSpiralToHeadToggle.IsOn);
+
+        NoteMenuActivity();
     }
 
     public void StartRealign()
@@ -242,14 +286,19 @@
 
         var fxManager = FindObjectOfType<FxPositionManager>();
         fxManager.RealignSpiralToHead();
+
+        // The idle count starts over once the spiral is placed.
+        NoteMenuActivity();
     }
 
     public void OnClickQuit()
     {
         CanvasGroup cg = getCanvasGroupForFading();
         cg.blocksRaycasts = false;
-        // The menu stays dimmed and unclickable while the session exits.
+        // The menu stays dimmed and unclickable while the session exits, and the idle close no
+        // longer runs.
         cg.alpha = 0.25f;
+        isQuitting = true;
 
 
         QuitSessionOnEscape qos = FindObjectOfType<QuitSessionOnEscape>();
@@ -258,4 +307,61 @@
             qos.ExitSession();
         }
     }
+
+    /// <summary>
+    /// Restarts the idle countdown and takes the present head rotation as the new reference. An
+    /// open menu dimmed by the idle warning goes back to full opacity.
+    /// </summary>
+    private void NoteMenuActivity()
+    {
+        idleTimer = 0f;
+        idleHeadRotation = GetHeadRotation();
+
+        if (isMenuOpen && !isMenuTransitioning && !isRealigning && !isQuitting)
+        {
+            getCanvasGroupForFading().alpha = 1f;
+        }
+    }
+
+    private void UpdateIdleClose()
+    {
+        if (IdleCloseSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Looking around the menu counts as activity, so a gaze-only user is not cut off while
+        // choosing. The angle is measured from the last activity, so slow turns add up.
+        if (Quaternion.Angle(idleHeadRotation, GetHeadRotation()) > IdleHeadTurnDegrees)
+        {
+            NoteMenuActivity();
+            return;
+        }
+
+        // Scaled time, like the fades, so a close is never started while tweens cannot run.
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer >= IdleCloseSeconds)
+        {
+            CloseMenu();
+            return;
+        }
+
+        // The warning never starts before the menu opened, even if it is set longer than the
+        // idle time.
+        float warningSeconds = Mathf.Min(IdleWarningSeconds, IdleCloseSeconds);
+        float warningStart = IdleCloseSeconds - warningSeconds;
+        if (warningSeconds > 0f && idleTimer > warningStart)
+        {
+            float progress = (idleTimer - warningStart) / warningSeconds;
+            getCanvasGroupForFading().alpha = Mathf.Lerp(1f, IdleWarningAlpha, progress);
+        }
+    }
+
+    private Quaternion GetHeadRotation()
+    {
+        // The main camera follows the head. Without one, head movement never counts as activity.
+        Camera head = Camera.main;
+        return head != null ? head.transform.rotation : idleHeadRotation;
+    }
 }
